When ViewableContentPropertyComparison compares ContentHtml or TitleHtml, it always uses the markup produced for the content excerpt. A theme author cannot test the text as it is rendered for any other target, nor ask whether the excerpt differs from another rendering of the same item, which is what a "read more" condition needs. Let page authors choose the PostTarget for each side through two settable properties, ComparisonTarget1 for ComparisonProperty1 and ComparisonTarget2 for ComparisonProperty2. Controls that set neither must keep comparing excerpt markup as today, and the other comparison properties must be unaffected.

The control resolves a left and a right value from the names in ComparisonProperty1 and ComparisonProperty2. Two of those names, contenthtml and titlehtml, are not plain property reads. They are calls to ContentHtml and TitleHtml, and both methods take a PostTarget that says what the markup is being rendered for. In both GetLeftValue and GetRightValue that argument is the literal PostTarget.ContentExcerpt, so the choice is made in the code and the page has no say in it.

That limits the control in two ways. A condition on the text of an item can only look at the excerpt form of it, even when the page around it shows the item rendered for a different target. And since both sides use the same literal, comparing an item's content with itself is meaningless: left and right receive the same call with the same argument. The class comment says the right side may be another property, and this is a case where the same property under another target is the useful thing to compare with.

Take a post whose excerpt rendering is a single paragraph, "Intro", and whose rendering for some fuller target is "Intro" followed by "Rest". With ComparisonProperty1 and ComparisonProperty2 both set to ContentHtml, the present code yields "Intro" on the left and "Intro" on the right, and it would do so for every post, long or short. With ComparisonTarget2 set to the fuller target, the left is still "Intro" while the right becomes "Intro" plus "Rest". The two values now differ exactly when there is more to read, which is what a template needs in order to show or hide a link.

I want one target per side, not a single target for the whole control. A single one would solve the first limitation, because a page could then test the text as rendered elsewhere, but it would leave the second untouched: both sides would move together and the self-comparison would still compare a string with itself. The existing naming already pairs things by number, so ComparisonTarget1 and ComparisonTarget2 read naturally beside ComparisonProperty1 and ComparisonProperty2, and nobody has to guess which side a target belongs to.

Another route would be to encode the target in the property name, something like an extra case label per target next to contenthtml and titlehtml. I don't like it. It multiplies the labels by the number of targets, in two switches, and it has to be extended whenever a target is added. Typed properties put no such burden on this class, and PostTarget is probably an enumeration, in which case ASP.NET converts the attribute text in the markup to the right value and rejects a misspelt one by itself.

The default has to be PostTarget.ContentExcerpt on both sides, because that is what every existing page gets. I set it where the backing fields are initialised, next to _content, so a control that never mentions a target passes the same argument to ContentHtml and TitleHtml as it does now. For the post above, a control with only ComparisonProperty1 set to ContentHtml gives "Intro" on the left before and after.

Plain fields are enough for storage. A value written as an attribute in a template is applied again each time the control is built, so it needs no help to survive a postback. A value assigned only from code on the first request would not be remembered, and code that does so has to assign it on each request. I prefer that to relying on view state here, since the control's own reference to its content is also held in a simple private field.

The targets should touch only the two cases that render markup. The uri case, which follows them in each switch, calls ToString on the Uri when there is one and has no notion of a target. So ComparisonProperty1 set to Uri with any ComparisonTarget1 still returns the same address string. I say in the property comments that other comparison properties ignore the setting, because otherwise someone will try to make sense of the combination.

FavorableContentPropertyComparison, RateableContentPropertyComparison and TaggableContentPropertyComparison all derive from this class and fall back to the base GetLeftValue and GetRightValue. They therefore gain both settings with no work of their own, and their behaviour stays put while the targets keep their defaults. The overridden method signatures do not move, so those classes still compile as they stand.

The comments need to keep up. The class summary lists what may be compared but says nothing about which rendering contenthtml and titlehtml stand for, and that omission is part of why the limitation is easy to miss. I state the default there, describe the self-comparison in a remark, and mention the governing target on each of the two value methods.

A test should use a stub IViewableContent whose ContentHtml and TitleHtml return text that depends on the target passed in. It should pin that with no targets set both sides receive PostTarget.ContentExcerpt, that setting ComparisonTarget1 changes only the left value and ComparisonTarget2 only the right, and that this holds for the title as well as the content. One more case with Uri and a non-default target should show the result unchanged. The crossing of sides is the mistake I would most expect here, so the two targets in the test should be different.

@@ -8,13 +8,21 @@
 	/// Utility for determining whether a property within the post object matches another value, either a string or another property
 	/// Can be tied with the subclasses of PropertyComparisonBase to determine output
 	/// 'date' is also a valid comparison property
+	/// 'contenthtml' and 'titlehtml' are rendered for ComparisonTarget1 (left value) or ComparisonTarget2 (right value), which both default to PostTarget.ContentExcerpt
 	/// </summary>
+	/// <remarks>
+	/// Giving the two sides different targets allows a property to be compared with itself as rendered for another target,
+	/// for instance to determine whether the excerpt of the content differs from its fuller rendering
+	/// </remarks>
 	public class ViewableContentPropertyComparison : PropertyComparisonBase
 	{
 		private IViewableContent _content;
+		private PostTarget _comparisonTarget1 = PostTarget.ContentExcerpt;
+		private PostTarget _comparisonTarget2 = PostTarget.ContentExcerpt;
 
 		/// <summary>
 		/// Gets the left value
+		/// 'contenthtml' and 'titlehtml' are rendered for ComparisonTarget1
 		/// </summary>
 		/// <returns></returns>
 		protected override object GetLeftValue()
@@ -24,9 +32,9 @@
 				switch (ComparisonProperty1.ToLower())
 				{
 					case "contenthtml":
-						return ((IViewableContent)DataSource).ContentHtml(PostTarget.ContentExcerpt);
+						return ((IViewableContent)DataSource).ContentHtml(ComparisonTarget1);
 					case "titlehtml":
-						return ((IViewableContent)DataSource).TitleHtml(PostTarget.ContentExcerpt);
+						return ((IViewableContent)DataSource).TitleHtml(ComparisonTarget1);
 					case "uri":
 						if (((IViewableContent)DataSource).Uri != null)
 							return ((IViewableContent)DataSource).Uri.ToString();
@@ -45,6 +53,7 @@
 
 		/// <summary>
 		/// Gets the right value
+		/// 'contenthtml' and 'titlehtml' are rendered for ComparisonTarget2
 		/// </summary>
 		/// <returns></returns>
 		protected override object GetRightValue()
@@ -54,9 +63,9 @@
 				switch (ComparisonProperty2.ToLower())
 				{
 					case "contenthtml":
-						return ((IViewableContent)DataSource).ContentHtml(PostTarget.ContentExcerpt);
+						return ((IViewableContent)DataSource).ContentHtml(ComparisonTarget2);
 					case "titlehtml":
-						return ((IViewableContent)DataSource).TitleHtml(PostTarget.ContentExcerpt);
+						return ((IViewableContent)DataSource).TitleHtml(ComparisonTarget2);
 					case "uri":
 						if (((IViewableContent)DataSource).Uri != null)
 							return ((IViewableContent)DataSource).Uri.ToString();
@@ -71,6 +80,44 @@
 			}
 
 			return base.GetRightValue();
+		}
+
+		/// <summary>
+		/// The target for which 'contenthtml' and 'titlehtml' are rendered when named by ComparisonProperty1
+		/// Defaults to PostTarget.ContentExcerpt
+		/// </summary>
+		/// <remarks>
+		/// Other comparison properties ignore this setting
+		/// </remarks>
+		public PostTarget ComparisonTarget1
+		{
+			get
+			{
+				return _comparisonTarget1;
+			}
+			set
+			{
+				_comparisonTarget1 = value;
+			}
+		}
+
+		/// <summary>
+		/// The target for which 'contenthtml' and 'titlehtml' are rendered when named by ComparisonProperty2
+		/// Defaults to PostTarget.ContentExcerpt
+		/// </summary>
+		/// <remarks>
+		/// Other comparison properties ignore this setting
+		/// </remarks>
+		public PostTarget ComparisonTarget2
+		{
+			get
+			{
+				return _comparisonTarget2;
+			}
+			set
+			{
+				_comparisonTarget2 = value;
+			}
 		}
 
 		/// <summary>
